When Split cannot hit the target by proportion alone, what rounding leaves over is handed out badly. Splitting 8 over three zero values at 0 decimals gives 5, 3, 0, and a small entry can swallow the whole leftover by itself. Splitting down to a smaller total can even throw "Failed to round" although a sensible answer exists, as with five entries of 1.4 split to 6. The leftover should be shared evenly in the chosen order. When shrinking, entries should stay within their originals where possible and pass them only by rounding up. Totals must still match exactly; individual amounts may differ from today.

Split works in two steps. It gives every entry a proportional amount rounded to `decimals`, then has to place `remainingVal`, the gap between the target and what those rounded amounts add up to. The first step is reasonable. The second is where the odd results come from, and it is spread over two pieces of code that follow nearly the same rules in slightly different ways: the loop over `equalKeys` inside Split, and FixRounding.

The loop over `equalKeys` takes only the run of keys at the start of the walk whose split values are equal. It divides the remainder by the size of that run and rounds the result to the nearest unit. Rounding to nearest means the share can be too large for everyone to receive it. The loop then breaks as soon as what is left is smaller than one share, and FixRounding gives all of the rest to a single entry.

Take three zero values, a target of 8 and `decimals` 0. Every entry starts at 0, so the remainder is 8 and all three keys are tied. The share is 8/3 rounded, which is 3. The first two keys get 3 each, 2 is left, and the loop stops because 2 is less than 3. The first FixRounding call starts past the end of the list and does nothing. The second starts over at the first key and adds the whole 2. The result is 5, 3, 0, which adds up but is hardly a split.

A short tied run causes the same trouble in another form. With one entry of 1, five of 2.4 and a target of 13, the rounded amounts are 1 and five times 2, leaving 2. In the default direction the run holds only the smallest key, so the share is 2 and that entry goes from 1 to 3, while entries more than twice its size stay at 2. The smallest entry carries the entire rounding error.

The third problem is an outright failure. When the target is smaller than the current sum and has the same sign, `checkReversingSign` caps entries at their original size. Five entries of 1.4 with a target of 6 each come out as 1, leaving 1. Each key in turn goes to 2, is found to exceed 1.4 and is put back to 1, and the second FixRounding pass repeats that. Split then throws, although 2, 1, 1, 1, 1 is a perfectly good answer.

The cap is not even consistent about this. With three entries of 1.6 and a target of 4, the first entry goes to 2 and the remainder becomes 0. The rounded original is also 2, and the correction uses `Math.Sign` of a remainder that is now 0, so it moves nothing. The result 2, 1, 1 is accepted although 2 is above 1.6. Whether going past the original is allowed depends on how the original happens to round, which cannot be a deliberate rule.

I could round the share down in the existing loop and leave the rest as it is. That would only bring the case of 8 over three zeros to 4, 2, 2, and would mend neither the short tied run nor the exception. It would also keep two copies of the sign and cap rules that have to agree. I prefer a single walk over all eligible keys, repeated until nothing is left, with FixRounding performing one such walk. The search for equal keys then becomes unnecessary: tied keys sit next to each other in the walk and still receive their units first.

In each walk the even share is the largest whole number of units that every key can receive without exceeding the remainder. If that is zero, the share is one unit in the remainder's direction, and the first keys take it until nothing is left. For 8 over three zeros the first walk gives 2 each and leaves 2, and the second gives one unit to the first two keys, so the result is 3, 3, 2. For the entries 1 and five times 2.4, the smallest goes to 2 and the next one to 3, so no entry moves by more than one unit.

The cap has to be applied before the share is added, not repaired afterwards. A share that makes an entry larger is cut to the room left under the original, rounded towards zero to the kept decimals. A share against the entry's sign makes it smaller and needs no cap. An entry that the proportional step already rounded above its original simply has no room; I don't pull it back, because that would make the remainder grow again and the walks could chase each other. This way every walk either brings the remainder closer to zero or leaves it exactly unchanged.

An unchanged remainder is therefore a dependable sign that no entry can take more. The first time it happens, Split lets each entry reach its original rounded up to the next unit, and walks again. Five times 1.4 to 6 then gives 2, 1, 1, 1, 1, and three times 1.6 to 4 still gives 2, 1, 1. Doing this only as a second resort matters. With 1.4 and four entries of 5 split to 18, the amounts are 1 and four times 4 with 1 left; the 1.4 entry has no room, so the unit goes to the first 5, which gives 1, 5, 4, 4, 4 as today. Allowing the round-up from the start would have pushed 1.4 to 2 needlessly.

Some rules carry over. If a share would carry an entry across zero, the entry becomes 0 and its value reduces the remainder, as before. Original zeros get nothing while other values exist, but I take them out of the list beforehand instead of skipping them during the walk, because counting them would make the even share too small. When all amounts are zero they stay in, since they are then the only candidates. Descending mode just reverses the sorted list, so the walk itself needs no direction or index bounds.

The target may carry more decimals than `decimals` allows. Splitting 10.5 over 1, 1, 1 at 0 decimals gives 3 each with 1.5 left. Today the first key takes both parts and the result is 4.5, 3, 3. With the walk, the first key takes a whole unit and the second takes the remaining half, giving 4, 3.5, 3. The total is still exact, but the odd part sits on a different entry, so anyone comparing individual amounts will notice.

The public signature of Split stays the same, and FixRounding is private, so its parameters are free to change. X2ValueRange has its own Split taking an X1ValueRange, which probably goes through this one and would then pick up the even sharing too; that still has to be checked. The exception with its message stays as a guard for a remainder that cannot be placed even with rounding up. For entries of one sign I don't expect it to trigger: their originals rounded up add up to at least the rounded sum, and the cap only applies to targets below that.

Tests should pin down 8 over three zeros giving 3, 3, 2, and the same with -8 giving -3, -3, -2. They should cover 1 with five times 2.4 to 13 in both round modes, five times 1.4 to 6, three times 1.6 to 4, and 1.4 with four fives to 18. The documented 10 over 1, 1, 1 must still give 4, 3, 3. One case should mix an original zero with other values and check that the zero stays zero, and each case should assert that the sum equals the target exactly.

@@ -682,8 +682,9 @@
 		/// Spreads splitVal over the non-null entries in proportion to their absolute values,
 		/// rounding to decimals, then hands out the rounding remainder. For example, values 1, 1, 1
 		/// with splitVal 10 and decimals 0 give currSum 3, oldSum 7 and absSum 3. Each entry
-		/// becomes round(1 + 1/3*7) = 3, leaving 1. The remainder step gives that 1 to the first of
-		/// the equal keys, so the result is 4, 3, 3.
+		/// becomes round(1 + 1/3*7) = 3, leaving 1. The remainder goes out in even shares of whole
+		/// units, and the first keys take the last units, so the result is 4, 3, 3. In the same way
+		/// a splitVal of 8 over three zero values gives 3, 3, 2.
 		/// </summary>
 		public ValueRangeBase<K> Split(decimal? splitVal,  int decimals, SplitRoundMode roundMode, bool allowNull = false)
 		{
@@ -693,7 +694,8 @@
 
 			decimal absSum = Math.Round(AbsSum()??0, decimals);
 			// True when the target is smaller in size than the current sum and has the same sign.
-			// Entries are then capped so none grows past its original magnitude.
+			// The remainder step then keeps entries within their original magnitude, and lets them
+			// pass it only by rounding up when the target cannot be met otherwise.
 			bool checkReversingSign = ((Math.Abs(splitVal??0) < Math.Abs(currSum)) && (Math.Sign(currSum) * Math.Sign(splitVal??0) > 0));
 
 			ValueRangeBase<K> retVal = this.CreateInternal();
@@ -725,116 +727,36 @@
 
 			if (remainingVal != null && remainingVal != 0)
 			{
-				// Null entries receive no share, so they are left out of the walk. The walk
+				// Null entries receive no share, so they are left out of the walk. So are zero
+				// entries while other values exist, since they carry no weight. The walk
 				// starts from the smallest values, or from the largest in Descending mode.
 				List<K> sortedKeys = IndexesSortedByValue();
-				sortedKeys.RemoveAll(k => this[k] == null);
+				sortedKeys.RemoveAll(k => this[k] == null || (this[k] == 0 && absSum != 0));
 
 				if (sortedKeys.Count > 0)
 				{
-					int sortedIndex = 0;
-					int step = 1;
-					int endIdx = 0;
-					int limit = sortedKeys.Count;
-
 					// The split should be done in descending order
 					if (roundMode == SplitRoundMode.Descending)
 					{
-						sortedIndex = sortedKeys.Count - 1;
-						step = -1;
-						endIdx = sortedIndex;
-						limit = 0;
-					}
-					// Find all the equal values,
-					// this will prevent a single value from always being increased/decreased
-					List<K> equalKeys = new List<K>();
+						sortedKeys.Reverse();
+					}
+					// Set once capped entries have no room left within their original values
+					bool allowRoundUp = false;
 					
-					K first = sortedKeys[sortedIndex];
-					// Collects the run of keys, starting at the walk's start, whose split value
-					// equals the first one, so the remainder is shared among ties instead of
-					// always landing on one key. Afterwards sortedIndex points just past the run.
-					while (sortedIndex >= 0 && sortedIndex < sortedKeys.Count) 
-					{
-						K next = sortedKeys[sortedIndex];
-
-						if (retVal[first].Value != retVal[next].Value)
-						{
-							break;
-						}
-						equalKeys.Add(next);
-						sortedIndex += step;
-					}
-
-					if (equalKeys.Count > 0)
-					{
-						// Each tied key gets an equal share. If the share rounds to zero, one unit
-						// at the last kept decimal is used instead, in the remainder's direction.
-						decimal totalVal = Math.Round(remainingVal.Value / equalKeys.Count, decimals);
-
-						if (totalVal == 0)
-						{
-							// Set smallest round value
-							totalVal = Math.Sign(remainingVal.Value)*Convert.ToDecimal(Math.Pow(10,-decimals));
-						}
-
-						foreach(K key in equalKeys)
-						{
-							// Keys that were zero and are still zero get no share while other
-							// values exist, since they carry no weight. With absSum 0 they are not
-							// skipped.
-							bool skippedOrgZero = (retVal[key] == 0 && this[key] == 0 && absSum != 0);
-							if (!skippedOrgZero)
-							{
-								// If adding the share would flip the sign, the entry is set to
-								// zero and its value goes back into the remainder.
-								if (Math.Sign(retVal[key].Value)*Math.Sign(retVal[key].Value + totalVal) < 0)
-								{
-									remainingVal += retVal[key];
-									retVal[key] = 0;
-								}
-								else
-								{
-									retVal[key] = retVal[key] + totalVal;
-									remainingVal -= totalVal;
-								}
-							}
+					while (remainingVal != 0)
+					{
+						// One walk over the keys, each taking at most an even share
+						decimal leftVal = FixRounding(retVal, sortedKeys, remainingVal.Value, decimals, checkReversingSign, allowRoundUp);
 						
-							if (checkReversingSign)
-							{
-								// Reverse the sign, if needed
-								if (Math.Abs(retVal[key].Value) > Math.Abs(this[key].Value))
-								{
-									decimal newVal = Math.Round(this[key].Value, decimals);
-									if (Math.Abs(newVal) > Math.Abs(this[key].Value))
-									{
-										newVal += Math.Sign(remainingVal.Value) * Convert.ToDecimal(Math.Pow(10,-decimals));
-									}
-									remainingVal += retVal[key].Value - newVal;
-									retVal[key] = newVal;
-
-								}
-							}
+						// An unchanged remainder means that no entry could take any of it
+						bool stuck = (leftVal == remainingVal);
 						
-							// Stops once what is left is smaller than one share.
-							if (Math.Abs(remainingVal.Value) < Math.Abs(totalVal))
-							{
-								// If we already pass the total value, exit the loop...
-								break;
-							}
-						}
-
-						// First hands any leftover to the keys after the tied run, up to the end
-						// of the list. Then it tries from the walk's start back to the last tied
-						// key. Anything still left after both passes throws.
-						remainingVal = FixRounding(retVal, sortedKeys, absSum, remainingVal.Value, decimals, sortedIndex, limit, step, checkReversingSign);
-						if (remainingVal != 0)
-						{
-							remainingVal = FixRounding(retVal, sortedKeys, absSum, remainingVal.Value, decimals, endIdx, sortedIndex - step, step, checkReversingSign);
-						}
-						if (remainingVal != 0)
+						if (stuck && allowRoundUp)
 						{
 							throw new Exception(string.Format("Failed to round {0} to {1}, {2} left",this, splitVal, remainingVal));
 						}
+						allowRoundUp = allowRoundUp || stuck;
+						remainingVal = leftVal;
 					}
 				}
 
@@ -843,59 +765,50 @@
 		}
 
 		/// <summary>
-		/// Walks lst from fromIdx toward toIdx in steps of step and stays inside both indexes and
-		/// the list. Each entry that isn't a skipped original zero takes all of diff, unless that
-		/// would flip its sign; in that case it is zeroed and its value is added to diff. With
-		/// upLimit, a value that grew past its original magnitude is reset to the rounded original,
-		/// moved one unit back if rounding overshot, and the excess returns to diff. Returns what
-		/// is left.
-		/// </summary>
-		private decimal FixRounding(ValueRangeBase<K> retVal, List<K> lst, decimal total, decimal diff, int decimals, int fromIdx, int toIdx, int step, bool upLimit)
-		{
-			int sortedIndex = fromIdx;
-			int start = fromIdx;
-			int end = toIdx;
-
-			// Swap start & end
-			if (step < 0)
-			{
-				start = toIdx;
-				end = fromIdx;
-			}
-
-			while (diff != 0 && (sortedIndex >= start && sortedIndex <= end && sortedIndex >= 0 && sortedIndex < lst.Count))
-			{
-				bool skippedOrgZero = (retVal[lst[sortedIndex]] == 0 && this[lst[sortedIndex]] == 0 && total != 0);
-				if (!skippedOrgZero)
-				{
-					if (Math.Sign(retVal[lst[sortedIndex]].Value) * Math.Sign(retVal[lst[sortedIndex]].Value + diff) < 0)
-					{
-						diff += retVal[lst[sortedIndex]].Value;
-						retVal[lst[sortedIndex]] = 0;
-					}
-					else
-					{
-						retVal[lst[sortedIndex]] = retVal[lst[sortedIndex]] + diff;
-						diff = 0;
-					}
-				}
-
-				if (upLimit)
-				{
-					// Ensure valid limit...
-					if (Math.Abs(retVal[lst[sortedIndex]].Value) > Math.Abs(this[lst[sortedIndex]].Value))
-					{
-						decimal newVal = Math.Round(this[lst[sortedIndex]].Value, decimals);
-						if (Math.Abs(newVal) > Math.Abs(this[lst[sortedIndex]].Value))
-						{
-							newVal += Math.Sign(diff) * Convert.ToDecimal(Math.Pow(10, -decimals));
-						}
-						diff += retVal[lst[sortedIndex]].Value - newVal;
-						retVal[lst[sortedIndex]] = newVal;
-					}
-				}
-
-				sortedIndex += step;
+		/// Walks lst once and gives each entry an even share of diff in whole units, or one unit
+		/// each to the first entries when there is less than a unit for everyone. An entry whose
+		/// sign would flip is zeroed and its value is added to diff. With upLimit, an entry grows
+		/// no further than its original magnitude rounded towards zero, or rounded up when
+		/// allowRoundUp is set. Returns what is left, which equals diff if no entry could take any.
+		/// </summary>
+		private decimal FixRounding(ValueRangeBase<K> retVal, List<K> lst, decimal diff, int decimals, bool upLimit, bool allowRoundUp)
+		{
+			decimal unit = Convert.ToDecimal(Math.Pow(10, -decimals));
+			decimal evenShare = (diff - diff % (unit * lst.Count)) / lst.Count;
+
+			if (evenShare == 0)
+			{
+				// Set smallest round value
+				evenShare = Math.Sign(diff) * unit;
+			}
+
+			foreach (K key in lst)
+			{
+				// What is left may be smaller than an even share
+				decimal share = (Math.Abs(diff) < Math.Abs(evenShare)) ? diff : evenShare;
+
+				// A share against the sign of the value makes it smaller and needs no limit
+				if (upLimit && Math.Sign(retVal[key].Value) * Math.Sign(share) >= 0)
+				{
+					decimal orgVal = Math.Abs(this[key].Value);
+					decimal room = orgVal - orgVal % unit - Math.Abs(retVal[key].Value);
+					if (allowRoundUp && orgVal % unit != 0)
+					{
+						room += unit;
+					}
+					share = Math.Sign(share) * Math.Min(Math.Abs(share), Math.Max(0, room));
+				}
+
+				if (Math.Sign(retVal[key].Value) * Math.Sign(retVal[key].Value + share) < 0)
+				{
+					diff += retVal[key].Value;
+					retVal[key] = 0;
+				}
+				else
+				{
+					retVal[key] = retVal[key] + share;
+					diff -= share;
+				}
 			}
 			return diff;
 		}
